Saving an edited right description finds the right to update by taking the grid row's position and reading the row at that same position in the session's rights data set. This only works while the grid lists rights in exactly the data set's order. With a sorted view, paging or a data set that has drifted from what was rendered, the wrong right can be overwritten. The grid should carry each row's own IdRight, so that Update always writes the description of the row the user edited. The stored procedure call and the visible behaviour should otherwise stay the same.

Today the update handler fills @IdRight from dsRights1.atRight[e.Item.ItemIndex].IdRight. The comment above that line states the condition this needs: the grid must list rows in the data set's order. Nothing enforces that condition. The grid item index and the data table row index are two unrelated counters that happen to agree in the simple case. The update handler also goes through the dsRights1 session property at the moment of the write. So the row it picks depends on whatever that session object holds at that point, not on what the user saw on the page.

DataGrid already has a built-in idiom for this. If DataKeyField names a column, each bound item records that column's value in DataKeys. DataKeys is indexed in the same order as the items and is saved in view state across the postback. Reading dgRights.DataKeys[e.Item.ItemIndex] gives the key of the exact row that raised the Update command. It does this without asking the data set anything. This is the clearer and conventional form of the lookup, so I am replacing the positional one rather than working around it.

I considered keeping the data set lookup and making it safer, for example by searching atRight for a matching name. That still rests on the session copy being in step with the rendered page, and it adds work the grid already does for free. Reading the ID from a hidden cell is another option, but it would mean changing the template markup for something DataKeys provides directly. Setting DataKeyField in code keeps the change in this class, next to the other grid wiring.

Here is an example. Suppose the grid shows rights with IdRight 5, 9 and 12 from top to bottom, but the session data set holds them as 12, 5, 9. Clicking Update on the third row gives ItemIndex 2. Under the present lines that sends atRight[2].IdRight, which is 9, so the description of right 9 is overwritten. Under the new lines it sends DataKeys[2], which is 12, the row that was edited. When both orders agree, say 5, 9, 12 in both, both forms send 12 and nothing changes. Paging is a second case. With the grid's built-in paging, item index 0 on page two is not row 0 of the table. DataKeys only holds the current page's keys, so it stays correct there too.

The DataKeyField has to be set before the first DataBind, or DataKeys stays empty. I set it in InitializeComponent, which runs from OnInit. That is earlier than Page_Load, where the first binding happens. The value is "IdRight", the same column name the table mapping already uses, so it matches the bound rows. The IdRight parameter is declared as Int. DataKeys returns the boxed column value, so it can be assigned to Value as it is without a cast. Edit and Cancel only set EditItemIndex and rebind, so they do not need to change.

One edge case is view state. DataKeys survives the postback through view state, so if view state were switched off for the grid, the lookup would fail on the index. Probably it is on, since edit mode and the command events already depend on the grid's state across postbacks. That still has to be checked in the markup. Nothing in the stored procedure call changes: the same two parameters go to sp_atRightUpdate, the connection is opened and closed in the same try/finally, and the rebind afterwards is untouched.

Some comments become false and need fixing. The OnDataBinding comment says the update handler relies on the filled data set to look up IdRight by row index. It should instead say that binding records each row's IdRight in dgRights.DataKeys. The comment at the top of the file should say that the IdRight comes from the grid's data key for the edited row. The comment above the assignment should describe the DataKeys lookup, keeping its worked example updated to DataKeys[2]. The dsRights1 property and its refill on a fresh postback stay as they are, because binding still reads from it.

A test should render the grid with rows whose IdRight values are not in ascending order. It should then trigger Update on a row other than the first and check that sp_atRightUpdate receives that row's IdRight. A second case should page to the second page, if paging is enabled, and confirm the key comes from the visible row. The existing navigation test that requests the page and checks its path should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Shows the rights in a DataGrid and lets one row at a time have its description edited. The
  * rights are kept per session in a data set reached through dsRights1, and OnDataBinding fills it
  * from sp_atRightSelect through daRights before binding the grid. Edit and cancel only change
- * EditItemIndex. Update writes one description through sp_atRightUpdate by IdRight and then
- * rebinds.
+ * EditItemIndex. Update writes one description through sp_atRightUpdate by the IdRight that the
+ * grid keeps as the data key of the edited row, and then rebinds.
  */
 namespace BraroRia.Authentication.Rights {
     using System;
@@ -69,8 +69,8 @@
         protected override void OnDataBinding(EventArgs e)
         {
 
-            // Filling the session data set before binding is what the update handler relies on to
-            // look up IdRight by row index.
+            // Filling the session data set before binding gives the grid current rows; binding
+            // also records each row's IdRight in dgRights.DataKeys for the update handler.
             daRights.Fill(dsRights1);
             dgRights.DataBind();
             
@@ -97,6 +97,9 @@
             this.dgRights.CancelCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgRights_CancelCommand);
             this.dgRights.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgRights_EditCommand);
             this.dgRights.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgRights_UpdateCommand);
+            // Each bound row keeps its IdRight as a data key, so the update handler does not have
+            // to find the row again in the data set.
+            this.dgRights.DataKeyField = "IdRight";
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             this._dsRights1.DataSetName = "dsRights";
             this._dsRights1.Locale = new System.Globalization.CultureInfo("en-US");
@@ -147,10 +150,10 @@
             try
             {
                 daRights.UpdateCommand.Connection.Open();
-                // The grid row index is used as the atRight row index, so the grid must list rows
-                // in the data set's order. Example: Update on the third row gives ItemIndex 2 and
-                // sends atRight[2].IdRight.
-                daRights.UpdateCommand.Parameters["@IdRight"].Value = dsRights1.atRight[e.Item.ItemIndex].IdRight;
+                // DataKeys is filled in the same order as the grid items and kept in view state,
+                // so the edited row's own IdRight is sent whatever the data set's row order.
+                // Example: Update on the third row gives ItemIndex 2 and sends DataKeys[2].
+                daRights.UpdateCommand.Parameters["@IdRight"].Value = dgRights.DataKeys[e.Item.ItemIndex];
                 daRights.UpdateCommand.Parameters["@Description"].Value = txtDescription.Text;
 
                 daRights.UpdateCommand.ExecuteNonQuery();
